Several of the rule tests check an edge at only one value. The briefing is frozen for one span only, the lap counters are tried with a single foreign tag, and the customer's reach is tried at one distance. The race HUD test says it covers tied positions but never sets up a tie. The interstitial test never requests a fresh ad after the first one has been shown. The lap test also reads static counters, flags and the time scale without setting them first, although the file header promises that every test does. Each of these edges should be checked at more than one value, with state set up front.

The file is a set of xUnit tests that guard the rules the scene tests rely on. Most cases are `[Fact]` methods that try a rule at exactly one input. That proves the rule holds at that point, but a rule with an edge can pass at one value by luck. A boundary stated as "farther than 12 and a half" is only trusted once it is shown away from a single hand-picked distance.

The briefing test freezes time with `Time.timeScale = 0f`, runs `Engine.Run (6f)` and asserts that `Mission_Selection.dialouge` stays false. The claim is that scaled time does not advance at scale 0, but six seconds is close to the five seconds that bring the dialogue at scale 1. A much longer frozen span is the real proof that nothing accrues. I turn the method into a `[Theory]` with `InlineData (6f)` and `InlineData (60f)` and pass the span to `Engine.Run`. The scale-1 half stays exactly as it is, with five seconds and `dialouge` true. With 6 the test does today's work. With 60 it runs ten times longer frozen and still expects `dialouge` false and `Enemy1` active.

The race test's name promises tied or out-of-order positions. Its body has the out-of-order case: the police car drops to z -10 and `PlayerAICar` goes to z 80. It never puts two cars level. After the last `Assert.Contains ("label 1/3", GUI.drawn)`, I move `eneme` to z 100. That is the same z as `cube555 [1]`, which leads at 100. I run one more 0.04-second step and assert that "label 1/3" is still drawn and "label 2/3" is not. The test's name says a tie keeps the last place shown, so the new assertions state that directly. Checking for the absence of "label 2/3" also catches a tie that drops the leader to second.

The lap test has two weaknesses. It loops three times over `Host.Enter (scripts, "Player")` and then reads `copynewb.count`, `NewBehaviourScript2.count`, `copynewb.finish`, `NewBehaviourScript2.complete` and `Time.timeScale`. None of these is set first. If an earlier test left a count behind, or left the time scale at 0, the result depends on test order. That breaks the header's promise that each test first sets any static state it reads. The briefing test, for one, writes `Time.timeScale` itself. So the test now zeroes both counts, clears both finish flags and sets the time scale to 1 before `Start`. I assign the two counts separately rather than chaining them, so the code does not depend on the two fields sharing a type.

The same test tries only capitalized "Player". The rule is that any tag other than the one the counters match counts nothing. I make it a `[Theory]` over "Player", "Untagged" and "MainCamera", which are all stock Unity tags, and pass the tag to `Host.Enter`. The comment inside the loop names all three. For "Player" the expectations are the same as today: a sum of 0, no finish and a time scale of 1. The other two tags must give the same results.

I do not reach for a loop over tags inside one `[Fact]`. A single failing tag would then hide behind one test name, and every tag after the first would see state already touched by the earlier entries. A `[Theory]` runs each tag from fresh, reset state and reports which tag failed.

The interstitial test requests once, shows twice and expects exactly one log line. This proves that a shown interstitial is used up. It does not prove that the ad shows only "while loaded" in the other direction, meaning that a new request makes showing work again. I extend the test with a second request followed by two more shows. The expected `output` then becomes two copies of "Debug.Log interstitial YOUR_AD_UNIT_ID": one from the first cycle and one from the second. The extra show in the second cycle must again log nothing. The first assertion stays as it is, so the one-shot check is not loosened.

The customer test places the bus at z 20 and asserts that the customer stays at z 0 with the ice cream still active. Its name sets the edge at 12 and a half, so 20 is far from it. I make it a `[Theory]` over 13, 20 and 40 and put the bus at that z. Thirteen sits just past the stated reach. I deliberately leave out 12.5 itself. Nothing here says whether the comparison is strict, and a test that guesses could pin the wrong side of the edge. With 20 the test repeats today's case. With 13 a reach check that used a looser bound, such as 15, would wrongly be expected to hold the customer still, and this case would catch it.

The comment above the customer setup says "At z 20 the bus is out of the customer's reach". That becomes false for the other inputs, so it now speaks of every distance past 12 and a half, while still contrasting them with the z 10 of the job test. The briefing comment likewise speaks of any span at scale 0. The lap comment names the tags. The file header gains one sentence saying that a rule with an edge is checked at more than one value, so a reader knows why some cases are theories.

The screen-scaling test stays a single case. A second resolution would need me to know how the layout derives its scale factor and what lies under the old tap point at that size. Neither can be read from these tests, and a wrong guess would give a test that fails for the wrong reason.

No names outside the file change. The method names stay as they are. Only the attributes become `[Theory]` with `InlineData`, and those come from the `Xunit` namespace the file already imports. Every call the new lines make is already used in the file, and all but `Assert.DoesNotContain` in the same form: `Engine.Run`, `Host.Enter`, the `RequestInterstitial` and `ShowInterstitial` pair, the static fields and `GUI.drawn`. The only assignments that are new to the file are those to the lap statics. They write the same fields the test already reads through their type names.

What the new cases pin down is the following. Scale 0 holds the briefing back for any span. A tie at the front keeps 1/3. No foreign tag counts a lap, whatever counts earlier tests left behind. A re-requested interstitial shows exactly once more. Every listed distance past the customer's reach leaves the customer at z 0 with the ice cream active.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases that the scene tests rely on: screen scaling, time scale, tied or
  * out-of-order race positions, tag matching, a one-shot interstitial and the customer's reach.
- * Each test first sets any static state it reads.
+ * Each test first sets any static state it reads. Where a rule has an edge, the test runs it at
+ * more than one value.
  */
 using UnityEngine;
 using Xunit;
@@ -23,18 +24,20 @@
 		Loads ("1st", 375f, 145f);
 	}
 
-	[Fact]
-	public void Briefing_WaitsOnScaledTime_AndGoDoesNothingBeforeIt ()
+	[Theory]
+	[InlineData (6f)]
+	[InlineData (60f)]
+	public void Briefing_WaitsOnScaledTime_AndGoDoesNothingBeforeIt (float frozenSeconds)
 	{
 		Mission_Selection.dialouge = false;
 		Mission_Selection briefing = (Mission_Selection)Start ("Mission_Selection", "selectorArr=SmartAICar2_3") [0];
 		// Go before the dialogue has appeared does nothing.
 		Engine.Tap (557f, 457f);
 		Assert.False (briefing.policecamera3.activeSelf);
-		// The briefing delay runs on scaled time: six seconds at scale 0 bring no dialogue, while
-		// five seconds at scale 1 do.
+		// The briefing delay runs on scaled time: no span at scale 0, six seconds or sixty, brings
+		// the dialogue, while five seconds at scale 1 do.
 		Time.timeScale = 0f;
-		Engine.Run (6f);
+		Engine.Run (frozenSeconds);
 		Assert.False (Mission_Selection.dialouge);
 		Assert.True (briefing.Enemy1.activeSelf);
 		Time.timeScale = 1f;
@@ -61,16 +64,30 @@
 		hud.PlayerAICar.transform.position = new Vector3 (0f, 0f, 80f);
 		Engine.Run (0.04f);
 		Assert.Contains ("label 1/3", GUI.drawn);
+		// Bringing the enemy level with the leader at z 100 ties first place; the tie keeps 1/3
+		// and draws no second place.
+		hud.eneme.transform.position = new Vector3 (0f, 0f, 100f);
+		Engine.Run (0.04f);
+		Assert.Contains ("label 1/3", GUI.drawn);
+		Assert.DoesNotContain ("label 2/3", GUI.drawn);
 	}
 
-	[Fact]
-	public void Laps_FromAnotherTag_CountNone ()
+	[Theory]
+	[InlineData ("Player")]
+	[InlineData ("Untagged")]
+	[InlineData ("MainCamera")]
+	public void Laps_FromAnotherTag_CountNone (string tag)
 	{
+		copynewb.count = 0;
+		NewBehaviourScript2.count = 0;
+		copynewb.finish = false;
+		NewBehaviourScript2.complete = false;
+		Time.timeScale = 1f;
 		var scripts = Start ("copynewb", "NewBehaviourScript2");
 		for (int lap = 0; lap < 3; lap++) {
-			// Capitalized "Player" matches neither lap counter, so no lap is counted and time
-			// keeps running.
-			Host.Enter (scripts, "Player");
+			// Capitalized "Player", "Untagged" and "MainCamera" match neither lap counter, so no
+			// lap is counted and time keeps running.
+			Host.Enter (scripts, tag);
 		}
 		Engine.Frame ();
 		Assert.Equal (0, copynewb.count + NewBehaviourScript2.count);
@@ -87,16 +104,27 @@
 		GoogleMobileAdsDemoScript.ShowInterstitial ();
 		GoogleMobileAdsDemoScript.ShowInterstitial ();
 		Assert.Equal (new[] { "Debug.Log interstitial YOUR_AD_UNIT_ID" }, output);
+		// A fresh request loads another interstitial, which again shows exactly once.
+		GoogleMobileAdsDemoScript.RequestInterstitial ();
+		GoogleMobileAdsDemoScript.ShowInterstitial ();
+		GoogleMobileAdsDemoScript.ShowInterstitial ();
+		Assert.Equal (new[] {
+			"Debug.Log interstitial YOUR_AD_UNIT_ID",
+			"Debug.Log interstitial YOUR_AD_UNIT_ID"
+		}, output);
 	}
 
-	[Fact]
-	public void Customer_FartherThan12AndAHalf_StandsStill ()
+	[Theory]
+	[InlineData (13f)]
+	[InlineData (20f)]
+	[InlineData (40f)]
+	public void Customer_FartherThan12AndAHalf_StandsStill (float busZ)
 	{
 		var scripts = Start ("Serve_Icecream", "customer_Move1", "Congratulation");
 		customer_Move1 customer = (customer_Move1)scripts [1];
-		// At z 20 the bus is out of the customer's reach, unlike the z 10 used in the job test, so
-		// the customer stays at z 0 and keeps the ice cream.
-		customer.bus.position = new Vector3 (0f, 0f, 20f);
+		// At any z past 12 and a half the bus is out of the customer's reach, unlike the z 10 used
+		// in the job test, so the customer stays at z 0 and keeps the ice cream.
+		customer.bus.position = new Vector3 (0f, 0f, busZ);
 		Host.Enter (scripts, "Player");
 		Engine.Run (3f);
 		Assert.Equal (0f, customer.transform.position.z);
